The hero popup should only ever show the tab the player last chose. Today the change, level-up and grade-up tabs open whenever their window finishes loading, even if the player has since moved to another tab or closed the popup, so two tabs can overlap or one can appear in a closed popup. Choosing a tab again during its load can also leave an extra copy on screen. A window that arrives late should be kept for later use but stay hidden, each tab should have one window, and hidden tabs should receive no popup events.

The change, level-up and grade-up tabs are all opened in two halves. If the window is already cached, it is shown at once. If not, the popup asks the loader for a prefab and passes the name of a callback such as OnLoadChangeWin. The callback stores the object, adjusts the panel depths and then calls SetHeroChangeWin, which activates the object and makes it m_CurActiveTabWindow. Nothing in the second half asks whether the tab is still wanted.

That matters because the player can act between the two halves. Take CHANGE chosen for the first time, then INFO chosen before the prefab arrives. ChangeTabWindow sets m_mode to INFO and OpenInfoWin activates m_HeroInfoWin. When OnLoadChangeWin then runs, the present lines activate the change window as well, pass it m_mode, which is INFO, and point m_CurActiveTabWindow at it. Both windows are now active, and the info window is no longer tracked, so the next tab change hides only the change window and leaves the info tab underneath.

Closing the popup has the same hole. OnDeactivate hides the current tab and sets m_CurActiveTabWindow to null, but a load under way still ends in SetHeroChangeWin. That activates the window inside a closed popup and makes m_CurActiveTabWindow non-null again, which undoes exactly what the comment in OnDeactivate says the clearing is for.

What the callbacks need is an answer to one question: is my tab still the chosen one in an open popup? m_mode already holds the last chosen tab, so half of the answer exists. It does not change on closing, though, so I add a private flag, m_IsTabChosen, which ChangeTabWindow sets and OnDeactivate clears. I would rather do that than give HeroPopupWindowTab an extra "none" value, because the type lives elsewhere and other code may depend on its members.

I also considered testing whether the popup's own game object is active. That depends on when the base class switches the object off relative to OnDeactivate, and I would be guessing at the order. A flag that this class sets and clears itself has no such doubt, and clearing it as the first step of OnDeactivate means nothing that follows can be mistaken for an open popup.

With the flag in place, a single shared step handles every arrival. It adjusts the panel depths as before, then shows the window if m_IsTabChosen is true and m_mode equals the callback's own tab; otherwise it deactivates the window. In the CHANGE then INFO example, m_mode is INFO when the change window arrives, so that window is cached and hidden, the info tab stays the only active one, and m_CurActiveTabWindow still refers to it. Choosing CHANGE later finds the cached window and opens it directly.

A second problem sits beside this one. The cache field is still null during a load, so going CHANGE, INFO, CHANGE quickly makes two LoadUIObj requests. If two separate objects come back, the present OnLoadChangeWin shows the first, then overwrites m_ChangeWin with the second and shows that too. The first remains active with nothing pointing to it, so it can never be hidden.

The obvious remedy is a per-tab "loading" flag that blocks the second request. I decide against it because it relies on every request ending in a callback. If the loader ever drops one, the flag stays set and the tab can no longer be opened at all, whereas today choosing it again simply retries. Keeping the retry and sorting things out on arrival is safer: the first window wins, and a different object arriving for the same tab is deactivated and destroyed. I deactivate it first because Unity's Destroy only takes effect later in the frame.

There is one case to respect there. If the loader hands back the same object twice, destroying it would destroy the cached window. The check therefore treats an identical reference as a normal arrival and only discards a distinct one. Whether the loader keeps its own record of the objects it creates still has to be checked; if it does, discarding a copy may need to go through it instead.

The third piece is m_CurActiveTabWindow while a tab is loading. DeactivateCurActiveTabWindow hides the window and calls OnDeactiveTabWindow, but leaves the reference in place, and the comment above OpenChangeWin admits it still refers to the tab just hidden. So an event passed on during the load reaches a hidden tab, and choosing another tab in that interval hides the same one a second time. I clear the reference inside that method, after OnDeactiveTabWindow has run, so the callback still sees the old value and the separate assignment in OnDeactivate is no longer needed.

A reader of this public field would notice that it is null during a load or after a load that could not start, where it used to hold the previous tab. That is the honest value, since no tab is open then, but anything outside that reads it directly probably deserves a quick look. The stored target item is still handed to the tab when it finally opens, because OnActiveTabWindow receives m_TargetItem at that moment, so an item swapped during the load should not be lost.

Putting these rules into three copies of the same load and show code would invite them to drift apart. The Set methods for the three loaded tabs and the body of OpenInfoWin differ only in which game object they use, and the three Load methods differ only in prefab name, parent and callback name. I fold them into one show method and one load method that take those as parameters. The checks for a missing loader and an empty prefab name stay as they are, and so does the rule that an object without a HeroTabWindowBase is not made the current tab.

The names of the three callbacks must not change, because the loader is given them as strings and a mismatch would not fail at compile time. The public parent and prefab-name fields stay too, since they are likely filled in from the inspector. The tutorial step looks for a HeroChangeTabWindow among the children of m_ChangeWinParent; when CHANGE remains the chosen tab, the window still loads under that parent and is activated on arrival, so that search gets what it gets today.

A test should drive the callbacks by hand with a stand-in loader. It should choose CHANGE then INFO, deliver the change window, and expect only the info window to be active; close during a load, deliver, and expect nothing active and m_CurActiveTabWindow null; and deliver two distinct windows for one tab and expect the first to be kept and the second gone. A plain CHANGE with nothing in between should still open on arrival, with the mode, parent AI and target passed to OnActiveTabWindow.

@@ -3,7 +3,8 @@
  * tab is assigned in the inspector. The other three are created on first use from named prefabs by
  * the UI manager's loader, which calls back by method name, and are then cached. Opening the popup
  * stores the parent AI, picks the target item and shows the info tab. Each tab change hides the
- * current tab and activates the new one with the shared mode, parent AI and target. Equip, buff
+ * current tab and activates the new one with the shared mode, parent AI and target. A tab that
+ * finishes loading after another one was chosen, or after closing, is kept hidden. Equip, buff
  * and grade-up events are forwarded to the visible tab, and closing sends an OnClose_HeroPopupWin
  * event.
  */
@@ -46,6 +47,12 @@
 	protected AIObject m_ParentAI;
 	[System.NonSerialized]
 	protected GachaItem m_TargetItem;
+	/// <summary>
+	/// True from the moment a tab is chosen until the popup closes. Load callbacks read it together
+	/// with m_mode to tell whether their tab is still the one to show.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_IsTabChosen = false;
 
 	void Start() {
 	}
@@ -58,10 +65,10 @@
 	}
 
 	protected override void OnDeactivate() {
-		// Clearing m_CurActiveTabWindow after hiding it makes the forwarding handlers skip tabs
-		// while the popup is closed.
+		// No tab is chosen while the popup is closed, so a window that is still loading stays hidden
+		// when it arrives.
+		m_IsTabChosen = false;
 		DeactivateCurActiveTabWindow();
-		m_CurActiveTabWindow = null;
 
 		RUIEventMgr.instance.SendEvent("OnClose_HeroPopupWin", null);
 	}
@@ -101,14 +108,20 @@
 			if (tabWin) {
 				tabWin.OnDeactiveTabWindow();
 			}
-		}
-	}
-	/// <summary>
-	/// The mode is stored before the open call because every tab receives m_mode on activation. A
-	/// tab value not matched below only hides the current tab.
+
+			// The forwarding handlers must not reach a hidden tab, neither while the popup is closed
+			// nor while the next tab is still loading.
+			m_CurActiveTabWindow = null;
+		}
+	}
+	/// <summary>
+	/// The mode is stored before the open call because every tab receives m_mode on activation, and
+	/// load callbacks compare it with their own tab. A tab value not matched below only hides the
+	/// current tab.
 	/// </summary>
 	public void ChangeTabWindow(HeroPopupWindowTab newTab) {
 		m_mode = newTab;
+		m_IsTabChosen = true;
 
 		DeactivateCurActiveTabWindow();
 
@@ -127,61 +140,94 @@
 	}
 
 	private void OpenInfoWin() {
-		if (m_HeroInfoWin == null)
-			return;
-
-		HeroTabWindowBase tabWin = m_HeroInfoWin.GetComponent<HeroTabWindowBase>();
+		ShowHeroTabWindow(m_HeroInfoWin);
+	}
+
+	/// <summary>
+	/// A cached change tab opens directly; otherwise it opens only once the loader calls
+	/// OnLoadChangeWin. If the loader or prefab name is missing, nothing opens, and
+	/// m_CurActiveTabWindow stays null until another tab is opened.
+	/// </summary>
+	private void OpenChangeWin() {
+		if (m_ChangeWin == null) {
+			LoadHeroTabWindow(m_HeroChangePrefabName, m_ChangeWinParent, "OnLoadChangeWin");
+		}
+		else {
+			ShowHeroTabWindow(m_ChangeWin);
+		}
+	}
+
+	/// <summary>
+	/// Asks the loader for a tab prefab. The loader calls back by method name, so callbackName must
+	/// match one of the OnLoad methods of this class.
+	/// </summary>
+	private void LoadHeroTabWindow(string prefabName, GameObject parentGO, string callbackName) {
+		// Load하는 도중에 Canvas가 해제되면 Popup Win이 로딩 될 수 없다.
+		if (MyUIManager.instance.m_CObjLoader == null)
+			return;
+		if (string.IsNullOrEmpty(prefabName))
+			return;
+
+		MyUIManager.instance.m_CObjLoader.LoadUIObj(prefabName, parentGO, this.gameObject, callbackName, string.Empty);	// Loader
+	}
+
+	/// <summary>
+	/// Makes the given window the current tab and activates it with the shared state. An object
+	/// without a HeroTabWindowBase is left alone.
+	/// </summary>
+	private void ShowHeroTabWindow(GameObject tabGO) {
+		if (tabGO == null)
+			return;
+
+		HeroTabWindowBase tabWin = tabGO.GetComponent<HeroTabWindowBase>();
 		if (tabWin) {
-			m_CurActiveTabWindow = m_HeroInfoWin;
+			m_CurActiveTabWindow = tabGO;
 			NGUITools.SetActive(m_CurActiveTabWindow, true);
 			tabWin.OnActiveTabWindow(m_mode, m_ParentAI, m_TargetItem);
 		}
 	}
 
 	/// <summary>
-	/// A cached change tab opens directly; otherwise it opens only once the loader calls
-	/// OnLoadChangeWin. If the loader or prefab name is missing, nothing opens, and
-	/// m_CurActiveTabWindow still refers to the tab just hidden.
-	/// </summary>
-	private void OpenChangeWin() {
-		if (m_ChangeWin == null) {
-			LoadHeroChangeWin();
-		}
-		else {
-			SetHeroChangeWin();
-		}
-	}
-
-	private void LoadHeroChangeWin() {
-		// Load하는 도중에 Canvas가 해제되면 Popup Win이 로딩 될 수 없다.
-		if (MyUIManager.instance.m_CObjLoader == null)
-			return;
-		if (string.IsNullOrEmpty(m_HeroChangePrefabName))
-			return;
-
-		bool bRet = MyUIManager.instance.m_CObjLoader.LoadUIObj(m_HeroChangePrefabName, m_ChangeWinParent, this.gameObject, "OnLoadChangeWin", string.Empty);	// Loader
-	}
-
-	private void SetHeroChangeWin() {
-		if (m_ChangeWin == null)
-			return;
-
-		HeroTabWindowBase tabWin = m_ChangeWin.GetComponent<HeroTabWindowBase>();
-		if (tabWin) {
-			m_CurActiveTabWindow = m_ChangeWin;
-			NGUITools.SetActive(m_CurActiveTabWindow, true);
-			tabWin.OnActiveTabWindow(m_mode, m_ParentAI, m_TargetItem);
-		}
-	}
-
-	/// <summary>
-	/// Caches the loaded object so later openings skip the loader, adjusts child panel depths, then
-	/// activates it the same way as a cached tab.
+	/// Caches the loaded object so later openings skip the loader, then shows or hides it depending
+	/// on the chosen tab. A second copy from a repeated request is dropped.
 	/// </summary>
 	private void OnLoadChangeWin(GameObject winGO) {
+		if (DropRepeatedTabWindow(m_ChangeWin, winGO))
+			return;
+
 		m_ChangeWin = winGO;
+		PlaceLoadedTabWindow(HeroPopupWindowTab.CHANGE, winGO);
+	}
+
+	/// <summary>
+	/// Choosing a tab again before its first load finishes starts another load. The first window to
+	/// arrive is kept, since it may already be open, and any other copy is destroyed.
+	/// </summary>
+	private bool DropRepeatedTabWindow(GameObject cachedGO, GameObject winGO) {
+		if (cachedGO == null || cachedGO == winGO)
+			return false;
+
+		if (winGO != null) {
+			// Destroy takes effect later in the frame, so the copy is hidden first.
+			NGUITools.SetActive(winGO, false);
+			Object.Destroy(winGO);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adjusts child panel depths for the new window, then shows it only if its tab is still the one
+	/// chosen in an open popup. Otherwise it stays hidden until its tab is chosen again.
+	/// </summary>
+	private void PlaceLoadedTabWindow(HeroPopupWindowTab tab, GameObject winGO) {
 		AdjustChildPanelDepth();
-		SetHeroChangeWin();
+
+		if (m_IsTabChosen && m_mode == tab) {
+			ShowHeroTabWindow(winGO);
+		}
+		else if (winGO != null) {
+			NGUITools.SetActive(winGO, false);
+		}
 	}
 
 	/// <summary>
@@ -190,39 +236,19 @@
 	/// </summary>
 	private void OpenLevelUpWin() {
 		if (m_LevelUpWin == null) {
-			LoadHeroLevelUpWin();
+			LoadHeroTabWindow(m_HeroLevelUpPrefabName, m_LevelUpWinParent, "OnLoadHeroLevelUpWin");
 		}
 		else {
-			SetHeroLevelUpWin();
-		}
-	}
-
-	private void LoadHeroLevelUpWin() {
-		// Load하는 도중에 Canvas가 해제되면 Popup Win이 로딩 될 수 없다.
-		if (MyUIManager.instance.m_CObjLoader == null)
-			return;
-		if (string.IsNullOrEmpty(m_HeroLevelUpPrefabName))
-			return;
-
-		bool bRet = MyUIManager.instance.m_CObjLoader.LoadUIObj(m_HeroLevelUpPrefabName, m_LevelUpWinParent, this.gameObject, "OnLoadHeroLevelUpWin", string.Empty);	// Loader
-	}
-	
-	private void SetHeroLevelUpWin() {
-		if (m_LevelUpWin == null)
-			return;
-
-		HeroTabWindowBase tabWin = m_LevelUpWin.GetComponent<HeroTabWindowBase>();
-		if (tabWin) {
-			m_CurActiveTabWindow = m_LevelUpWin;
-			NGUITools.SetActive(m_CurActiveTabWindow, true);
-			tabWin.OnActiveTabWindow(m_mode, m_ParentAI, m_TargetItem);
-		}
-	}
-	
+			ShowHeroTabWindow(m_LevelUpWin);
+		}
+	}
+
 	private void OnLoadHeroLevelUpWin(GameObject winGO) {
+		if (DropRepeatedTabWindow(m_LevelUpWin, winGO))
+			return;
+
 		m_LevelUpWin = winGO;
-		AdjustChildPanelDepth();
-		SetHeroLevelUpWin();
+		PlaceLoadedTabWindow(HeroPopupWindowTab.LEVEL_UP, winGO);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -230,38 +256,19 @@
 		// The grade-up tab uses the same load-once pattern, with its result stored in m_GradeUpWin
 		// by OnLoadHeroGradeUpWin.
 		if (m_GradeUpWin == null) {
-			LoadHeroGradeUpWin();
+			LoadHeroTabWindow(m_HeroGradeUpPrefabName, m_GradeUpWinParent, "OnLoadHeroGradeUpWin");
 		}
 		else {
-			SetHeroGradeUpWin();
-		}
-	}
-	private void LoadHeroGradeUpWin() {
-		// Load하는 도중에 Canvas가 해제되면 Popup Win이 로딩 될 수 없다.
-		if (MyUIManager.instance.m_CObjLoader == null)
-			return;
-		if (string.IsNullOrEmpty(m_HeroGradeUpPrefabName))
-			return;
-
-		bool bRet = MyUIManager.instance.m_CObjLoader.LoadUIObj(m_HeroGradeUpPrefabName, m_GradeUpWinParent, this.gameObject, "OnLoadHeroGradeUpWin", string.Empty);	// Loader
+			ShowHeroTabWindow(m_GradeUpWin);
+		}
 	}
 
 	private void OnLoadHeroGradeUpWin(GameObject winGO) {
+		if (DropRepeatedTabWindow(m_GradeUpWin, winGO))
+			return;
+
 		m_GradeUpWin = winGO;
-		AdjustChildPanelDepth();
-		SetHeroGradeUpWin();
-	}
-
-	private void SetHeroGradeUpWin() {
-		if (m_GradeUpWin == null)
-			return;
-
-		HeroTabWindowBase tabWin = m_GradeUpWin.GetComponent<HeroTabWindowBase>();
-		if (tabWin) {
-			m_CurActiveTabWindow = m_GradeUpWin;
-			NGUITools.SetActive(m_CurActiveTabWindow, true);
-			tabWin.OnActiveTabWindow(m_mode, m_ParentAI, m_TargetItem);
-		}
+		PlaceLoadedTabWindow(HeroPopupWindowTab.GRADE_UP, winGO);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////
